Several facts in the tools tests set up a component the same way, step by step. They switch an existing object off, add the component, fill its fields and switch the object back on, so the component wakes with its fields already set. The sequence is repeated for the material quad, the resize panel, the layout cell, the content limiter and the fixed scroll rect. In each copy the final reactivation is easy to drop or misplace, and the intent is buried in bookkeeping. Each fact should state only which component it adds and which fields it presets. All existing checks must stay as they are.

Four facts share one ritual for objects that already exist. They call SetActive(false) on the object, then AddComponent, then set public fields directly or private ones through Set, and then call SetActive(true). The quad for MaterialTesting, the panel for ResizeToElement, the cell for LayoutElementSetSizesToParent, the content for ContentSizeLimiter and the view for ScrollRectFixed all follow it. The order matters because these components probably read their fields in Awake or OnEnable. If the object were active when the component is added, it would wake with defaults before the test could set anything.

Spawn with a setup callback already covers new objects. These five cases cannot use it, because the object must exist first. The panel has a Label child, the cell sits inside a row with a HorizontalLayoutGroup, and the content carries its group and five items. So the repetition is real and not a missed use of Spawn. Spawn probably makes a fresh object for the component, and that is not what these facts need.

I want one small static helper next to Rect that takes the object and a setup callback. It switches the object off, adds the component, passes it to the callback, switches the object back on and returns the component. This matches the Spawn style the file already uses, a callback that runs before the component wakes. Each call site then reads as "add this, preset that".

I considered a helper that restores the object's earlier active state instead of always activating it. But every one of these five objects is active beforehand, and each site ends with SetActive(true). Always activating keeps behaviour identical and the helper simpler. I will say in its summary that it leaves the object active.

MenuSave and Unit<T> deliberately leave their objects inactive, since the caller activates them later or never. They do not fit the helper, so I leave them alone.

Timing stays exactly the same because the helper does the same four steps in the same order. Take the layout fact. The label is 120 by 40, and the panel gets ResizeToElement with elementToResizeTo and resizeToWidth preset. Today the assert right after activation sees (120, 100), and through the helper it still sees (120, 100), since activation still happens before that line. The ScrollRectFixed fact is the other case. It sets horizontalNormalizedPosition to 0.7 while the view is off. After activation the existing assertion expects 0, and the helper keeps the activation in the same place, so the check still reads 0.

The lambdas need parameter names that do not clash with locals in each fact. The layout fact uses panel, label, screen, row, cell and sizes, so r and s are safe there. The limiter fact's locals include content, group, scroll and rect, so l works. Set appears to accept the component as an object plus a field name, so passing the lambda parameter works as passing the named local did. The resize local in the layout fact is never read after its Set calls, so it can go. The sizes, limiter and scroll locals are read later, so those sites keep them from the helper's return value. The comment above the limiter setup talks about the object being inactive while fields are set. It stays true in substance, but I reword it to say the fields are set before the limiter wakes. The MaterialTesting comment gets the same treatment. The file's header comment only says components are added to an inactive object before it wakes, which is still accurate.

No assertion changes. Every fact keeps its checks on sizes, scroll flags, velocities and pixel colours, so the existing facts are the regression test for this refactor. If the helper activated too early or ran setup too late, the (120, 100) panel check, the 380 preferred sizes, the 320 by 50 content and the zeroed scroll position would catch it.

@@ -86,6 +86,20 @@
         go.transform.SetParent(parent);
         ((RectTransform)go.transform).sizeDelta = size;
         return go;
+    }
+
+    /// <summary>
+    /// Adds a T to an existing object while it is switched off, lets setup fill the component's
+    /// fields, then switches the object on, so the component wakes with those fields in place.
+    /// The object is always left active.
+    /// </summary>
+    static T AddBeforeWake<T>(GameObject go, Action<T> setup) where T : Component
+    {
+        go.SetActive(false);
+        T component = go.AddComponent<T>();
+        setup(component);
+        go.SetActive(true);
+        return component;
     }
 
     // A one-mail SMTP server on 127.0.0.1 that offers STARTTLS with a self-signed certificate and
@@ -393,11 +407,9 @@
         end.transform.position = new Vector3(10f, 0f, 0f);
         var curve = Spawn<DebugCurve>("Curve", c => { c.numberOfPoints = 5; c.startPosition = start; c.peakPosition = peak; c.endPosition = end; c.isOn = true; });
         var quad = new GameObject("Quad", typeof(MeshRenderer));
-        // Inactive while MaterialTesting is added, so resolution is already 4 when the component
-        // wakes.
-        quad.SetActive(false);
-        quad.AddComponent<MaterialTesting>().resolution = 4;
-        quad.SetActive(true);
+        // MaterialTesting gets its resolution before it wakes, so resolution is already 4 when the
+        // component wakes.
+        AddBeforeWake<MaterialTesting>(quad, m => m.resolution = 4);
         new GameObject("Marker").AddComponent<ConventionIdentifyForRemoval>();
         PlayerHost.Frame();
 
@@ -429,11 +441,11 @@
     {
         var panel = new GameObject("Panel", typeof(RectTransform));
         var label = Rect("Label", panel.transform, new Vector2(120f, 40f));
-        panel.SetActive(false);
-        var resize = panel.AddComponent<ResizeToElement>();
-        Set(resize, "elementToResizeTo", label.transform);
-        Set(resize, "resizeToWidth", true);
-        panel.SetActive(true);
+        AddBeforeWake<ResizeToElement>(panel, r =>
+        {
+            Set(r, "elementToResizeTo", label.transform);
+            Set(r, "resizeToWidth", true);
+        });
         var panelRect = (RectTransform)panel.transform;
         // Only the width follows the label's 120; the height keeps the 100 of a new
         // RectTransform's default size.
@@ -447,10 +459,7 @@
         // 20 = 380 for the cell.
         row.AddComponent<HorizontalLayoutGroup>().padding = new RectOffset(10, 10, 0, 0);
         var cell = Rect("Cell", row.transform, Vector2.zero);
-        cell.SetActive(false);
-        var sizes = cell.AddComponent<LayoutElementSetSizesToParent>();
-        sizes.SetWidth = sizes.SetHeight = sizes.FixedAspectRatio = true;
-        cell.SetActive(true);
+        var sizes = AddBeforeWake<LayoutElementSetSizesToParent>(cell, s => s.SetWidth = s.SetHeight = s.FixedAspectRatio = true);
         // With SetWidth, SetHeight and FixedAspectRatio, the cell prefers 380 by 380, its height
         // matching its width.
         Assert.Equal(380f, sizes.preferredWidth);
@@ -488,15 +497,15 @@
         var scroll = new GameObject("Scroll", typeof(RectTransform)).AddComponent<ScrollRect>();
         // Set to 0.6 so that the reset to 0 below is visible.
         scroll.verticalNormalizedPosition = 0.6f;
-        // Inactive while the limiter's private fields are set through reflection, so it first runs
-        // with all of them in place.
-        content.SetActive(false);
-        var limiter = content.AddComponent<ContentSizeLimiter>();
-        Set(limiter, "layoutGroup", group);
-        Set(limiter, "scrollRect", scroll);
-        Set(limiter, "maxHorizontalLayoutElementsToFit", 3);
-        Set(limiter, "maxVerticalLayoutElementsToFit", 1);
-        content.SetActive(true);
+        // The limiter's private fields are set through reflection before it wakes, so it first
+        // runs with all of them in place.
+        var limiter = AddBeforeWake<ContentSizeLimiter>(content, l =>
+        {
+            Set(l, "layoutGroup", group);
+            Set(l, "scrollRect", scroll);
+            Set(l, "maxHorizontalLayoutElementsToFit", 3);
+            Set(l, "maxVerticalLayoutElementsToFit", 1);
+        });
         PlayerHost.Frame();
 
         var rect = (RectTransform)content.transform;
@@ -529,12 +538,12 @@
     {
         var view = new GameObject("View", typeof(RectTransform));
         var content = Rect("Content", view.transform, new Vector2(800f, 100f));
-        view.SetActive(false);
-        var scroll = view.AddComponent<ScrollRectFixed>();
-        scroll.content = (RectTransform)content.transform;
-        scroll.horizontalNormalizedPosition = 0.7f;
-        scroll.speedToStopAt = 50f;
-        view.SetActive(true);
+        var scroll = AddBeforeWake<ScrollRectFixed>(view, s =>
+        {
+            s.content = (RectTransform)content.transform;
+            s.horizontalNormalizedPosition = 0.7f;
+            s.speedToStopAt = 50f;
+        });
         // The 0.7 set while inactive is replaced by 0 on enable.
         Assert.Equal(0f, scroll.horizontalNormalizedPosition);
 
